The cut-corner and smooth-corner rectangles (clip-smooth, corner, double-corner, double-smooth and quad-smooth) always size their corners at a sixth of the height, and nothing lets a caller change that. The size also ignores the width. On a tall, narrow box the two corners of the top edge overrun each other and the outline folds back on itself. Callers need a way to choose the corner proportion on these shapes, and the corner should never be larger than half of either side. Default output for ordinary proportions must stay exactly as it is today.

Five shape classes compute their corner size the same way. SvgShape_ClipSmothRectangle, SvgShape_CornerRectangle, SvgShape_DoubleCornerRectangle, SvgShape_DoubleSmothRectangle and SvgShape_QuadSmothRectangle each read w and h from GetWidth and GetHeight. Each then sets `float fixX = h / 6;` and uses fixX both as a horizontal inset (fixX and w - fixX) and as a vertical one (fixX and h - fixX). The comment on the clip-smooth shape already says this: the corner size comes from the height alone and is used on both axes.

That causes two problems. The first is that the proportion is fixed. No field, argument or override lets a caller ask for a smaller or larger corner, so a diagram that wants a subtle chamfer has no way to get one. The second is that nothing relates the corner to the width. The top edge of the corner rectangle runs from 0 to w - fixX and then steps to (w, fixX). If fixX exceeds w, that x coordinate goes negative. In the clip-smooth shape the top edge runs from fixX to w - fixX, so the two points cross as soon as fixX exceeds w / 2, which happens whenever h > 3w.

Take w = 20 and h = 200. Today fixX is 33.33. The corner rectangle draws M 0 0 L -13.33 0 L 20 33.33 …, so its top edge leaves the shape to the left. The clip-smooth shape runs its top edge from 33.33 back to -13.33. Under the new lines the corner size is clamped to Mathf.Min(w, h) / 2 = 10. The corner rectangle then goes M 0 0 L 10 0 L 20 10 …, and the clip-smooth top edge shrinks to the single point 10..10, which is a clean peak and not a fold.

I want a single place that owns this rule, not five copies of a field and a clamp. These five classes share nothing beyond SVGShape, so I am adding a small abstract class SvgShape_CornerShape that derives from SVGShape. It holds a public CornerDivisor field and a protected GetCornerSize(w, h) helper. Each of the five classes then derives from it. Their constructors keep the same signature and still chain with base(width, height, strokeStyle), which now reaches the new class. That class forwards to SVGShape unchanged, so anything that constructs these shapes by type name or by new keeps working. The class is abstract and has no GetBody of its own, so it can never be picked as a concrete shape.

I am expressing the option as a divisor, not a fraction, on purpose. The obvious alternative is a rate such as 1f / 6f multiplied by h. But h * (1f / 6f) and h / 6 are not always the same float, and the shapes are turned into strings with string.Format. A last-bit difference would therefore change the emitted SVG text for every existing shape. Dividing h by CornerDivisor, which defaults to 6f, gives bit-for-bit the same value as today's h / 6. The default output stays identical wherever the clamp does not apply.

The clamp is Mathf.Clamp(h / CornerDivisor, 0f, Mathf.Min(w, h) / 2f). With the default divisor, h / 6 is always below h / 2. It is at most w / 2 exactly when h <= 3w. So the only default outputs that change are the tall, narrow ones that are broken today. A box of 240 by 160 still gets a corner of 26.67, and one of 88 by 88 still gets 14.67.

A divisor of zero or less has no sensible meaning as a proportion. Dividing by zero would give infinity, which the clamp would quietly turn into the maximum corner, and that is surprising. I treat CornerDivisor <= 0 as "no corner" instead and return 0f early. With fixX = 0, every one of the five paths degrades to a plain rectangle. The clip-smooth path becomes M 0 0 L w 0 L w 0 L w h L 0 h L 0 0 Q 0 0 0 0 Z, which is redundant but valid, and the double-smooth curves collapse onto the corners. A larger divisor gives a smaller corner: for example, 12 on h = 88 gives 7.33.

The lower bound of 0 also touches a degenerate case. If the stroke is wider than the viewbox, GetHeight is probably negative, and today fixX would go negative with it. Under the clamp the value becomes 0. That is an input no caller should pass, and a zero corner is a saner answer than a negative inset, so I accept the difference.

Each of the five GetBody methods changes only in how fixX is obtained: `float fixX = GetCornerSize(w, h);`. The path templates and argument lists stay exactly as they are, so the vertex order and the Style.Width / 2 translate are untouched. The comment in the clip-smooth shape currently says the size comes from the height alone. I am rewording it to say the size is h divided by CornerDivisor, six by default, clamped to half the shorter side, and still used on both axes. Its h = 88 example stays valid. The new class's own doc comment carries the w = 20, h = 200 example so the clamp is explained where it lives.

Other shapes in the file use fixed proportions too: the hexagon at 30% and 70%, and the parallelogram, trapezoid and data shapes at w / 3. Those are insets along one axis and cannot cross in the same way, so I am leaving them alone rather than widening the change.

Tests should pin down the following. A default SvgShape_CornerRectangle of 240 by 160 produces the same body string as before. Each of the five shapes with w = 20 and h = 200 uses a corner of exactly 10. Setting CornerDivisor to 4 on h = 88 yields 22 in the path. A divisor of 0 produces coordinates with no inset. The existing tests build SvgShape_Rectangle, which does not take part in this and must keep producing the same output.

@@ -462,6 +462,35 @@
     }
 }
 /// <summary>
+/// 【切角/平滑角矩形】svg图形类的公共基类
+/// The corner size is the height divided by CornerDivisor (6 by default, i.e. h / 6). It is
+/// clamped to half of the shorter side, so the two corners of one edge never cross on tall,
+/// narrow shapes. Example: w = 20, h = 200 gives 10 instead of 33.33.
+/// </summary>
+public abstract class SvgShape_CornerShape : SVGShape
+{
+    /// <summary>
+    /// The height is divided by this value to get the corner size. The default 6 keeps the
+    /// h / 6 corner; larger values give smaller corners, and 0 or less gives square corners.
+    /// </summary>
+    public float CornerDivisor = 6f;
+
+    protected SvgShape_CornerShape(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
+
+    /// <summary>
+    /// Corner size for a shape of w by h, never larger than half of the width or the height.
+    /// </summary>
+    protected float GetCornerSize(float w, float h)
+    {
+        if (CornerDivisor <= 0f)
+        {
+            return 0f;
+        }
+        float size = h / CornerDivisor;
+        return Mathf.Clamp(size, 0f, Mathf.Min(w, h) / 2f);
+    }
+}
+/// <summary>
 /// 【平滑矩形】svg图形类
 ///  x   0~a~b~c
 ///    _____ _____
@@ -473,7 +502,7 @@
 ///    a        c
 /// 
 /// </summary>
-public class SvgShape_ClipSmothRectangle : SVGShape
+public class SvgShape_ClipSmothRectangle : SvgShape_CornerShape
 {
     public SvgShape_ClipSmothRectangle(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
     protected override string GetBody()
@@ -481,9 +510,9 @@
         // L是一个线性指令，其为命令为<x> <y>，其中<x>表示绘图位置的水平轴坐标，<y>表示绘图位置的垂直轴坐标
         float w = GetWidth();
         float h = GetHeight();
-        // The corner size comes from the height alone and is used on both axes. Example: h = 88
-        // gives 14.67.
-        float fixX = h / 6;
+        // The corner size is h / CornerDivisor (h / 6 by default), clamped to half the shorter
+        // side, and is used on both axes. Example: h = 88 gives 14.67.
+        float fixX = GetCornerSize(w, h);
         return string.Format(
               "<g transform=\"translate({0} {0})\">" +
               "<path d = \"M {2} {1} L {3} {1} L {4} {5} L {4} {6} L {1} {6} L {1} {5} Q {1} {1} {2} {1} Z\" {7} />" +
@@ -502,7 +531,7 @@
 /// 【直角矩形】svg图形类
 /// 
 /// </summary>
-public class SvgShape_CornerRectangle : SVGShape
+public class SvgShape_CornerRectangle : SvgShape_CornerShape
 {
     public SvgShape_CornerRectangle(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
     protected override string GetBody()
@@ -510,7 +539,7 @@
         // L是一个线性指令，其为命令为<x> <y>，其中<x>表示绘图位置的水平轴坐标，<y>表示绘图位置的垂直轴坐标
         float w = GetWidth();
         float h = GetHeight();
-        float fixX = h / 6;
+        float fixX = GetCornerSize(w, h);
         return string.Format(
               "<g transform=\"translate({0} {0})\">" +
               "<path d = \"M {1} {1} L {2} {3} L {4} {5} L {6} {7} L {8} {9} Z\" {10} />" +
@@ -528,7 +557,7 @@
 /// 【双顶角矩形】svg图形类
 /// 
 /// </summary>
-public class SvgShape_DoubleCornerRectangle : SVGShape
+public class SvgShape_DoubleCornerRectangle : SvgShape_CornerShape
 {
     public SvgShape_DoubleCornerRectangle(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
     protected override string GetBody()
@@ -536,7 +565,7 @@
         // L是一个线性指令，其为命令为<x> <y>，其中<x>表示绘图位置的水平轴坐标，<y>表示绘图位置的垂直轴坐标
         float w = GetWidth();
         float h = GetHeight();
-        float fixX = h / 6;
+        float fixX = GetCornerSize(w, h);
         return string.Format(
               "<g transform=\"translate({0} {0})\">" +
               "<path d = \"M {1} {5} L {3} {5} L {4} {6} L {4} {8} L {2} {8} L {1} {7} Z\" {9} />" +
@@ -555,7 +584,7 @@
 /// 【双侧平滑矩形】svg图形类
 /// 
 /// </summary>
-public class SvgShape_DoubleSmothRectangle : SVGShape
+public class SvgShape_DoubleSmothRectangle : SvgShape_CornerShape
 {
     public SvgShape_DoubleSmothRectangle(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
     protected override string GetBody()
@@ -563,7 +592,7 @@
         // L是一个线性指令，其为命令为<x> <y>，其中<x>表示绘图位置的水平轴坐标，<y>表示绘图位置的垂直轴坐标
         float w = GetWidth();
         float h = GetHeight();
-        float fixX = h / 6;
+        float fixX = GetCornerSize(w, h);
         return string.Format(
               "<g transform=\"translate({0} {0})\">" +
               "<path d = \"M {1} {1} L {3} {1} Q {4} {1} {4} {2} L {4} {6} L {2} {6} Q {1} {6} {1} {5} Z\" {7} />" +
@@ -581,14 +610,14 @@
 /// 【四边平滑矩形】svg图形类
 /// 
 /// </summary>
-public class SvgShape_QuadSmothRectangle : SVGShape
+public class SvgShape_QuadSmothRectangle : SvgShape_CornerShape
 {
     public SvgShape_QuadSmothRectangle(float width, float height, StrokeStyle strokeStyle) : base(width, height, strokeStyle) { }
     protected override string GetBody()
     {
         float w = GetWidth();
         float h = GetHeight();
-        float fixX = h / 6;
+        float fixX = GetCornerSize(w, h);
         return string.Format(
               "<g transform=\"translate({0} {0})\">" +
               "<path d = \"M {1} {1} L {2} {1} Q {3} {1} {3} {4} L {3} {5} L {1} {5} Z\" {6} />" +
